When the configured service type is anything other than SimpleSMTP, a message with several To addresses goes only to the first one. The remaining recipients get nothing, and the returned result does not mention them, so the caller believes that everyone was served. For payroll mail that is a bad way to lose a recipient.

Please make the result of both Send and SendAsync list every To address that was left out as an error under that address, with a German text saying why. A mailbox that merely appears twice must not be reported. SimpleSMTP sends and single-recipient messages should give the same results as today.

Both methods take `mailMessage.To.FirstOrDefault()` as `mailTo` and hand it, together with the message, to one of two senders. The comment in `Send` spells out the difference between them: `MailServiceV1` sends the whole message, while `MailServiceV2` addresses only this first recipient. The choice depends on whether `EmailServiceType` equals `SimpleSMTP`. Afterwards the only thing put into `response` is the sender's own result through `AddResponse`. Apart from the debug log line, which prints all of `To`, nothing in that sequence looks at the second or third entry of `To`, so a recipient that `MailServiceV2` never addresses leaves no trace in the result.

Take a message to A, B and C with a service type other than `SimpleSMTP`. Today `MailServiceV2` gets A as `mailTo`, A probably receives the mail, and `response` holds whatever the sender reports for A. B and C are missing from both the delivery and the result. With the new lines A is handled in exactly the same way, and `response` then also gets one error keyed by B and one keyed by C. With `SimpleSMTP` the same message yields an empty list of skipped recipients, so `response` contains only what `MailServiceV1` returns, as it does now.

The more ambitious answer would be to call `MailServiceV2` once per To address. I decide against it here. The header comment says that on the early exits nothing disposes the message because no sender has run, which implies that a sender does dispose it. A second call with the same `MailMessage` would then probably work on disposed attachments or views. Sending to everyone belongs in `MailServiceV2` itself, where one request could carry several recipients. What this class can do reliably is tell the truth about who was left out.

Refusing a message with several recipients before sending would also be honest, but it would take the mail away from the first recipient, who is served today. Reporting the others next to the normal result keeps that delivery. The cost is that a caller that treats any error as a total failure may retry and send to the first address twice. How callers read the result still has to be checked, but a result that hides missing recipients is worse, because then nobody can react at all.

The same mailbox can occur more than once in `To`, possibly with a different display name or different casing. If the first entry and a later one share an address, that mailbox has already been addressed, and an error for it would be false. I therefore compare `MailAddress.Address` case-insensitively and seed the set of seen addresses with the one from `mailTo`. For A, B, A the result gets a single extra error, for B. For A, B, B it also gets only one, which avoids adding the same key twice, something `AddError` may not tolerate.

The error key is the recipient's `ToString()`, so a display name is kept when there is one. Only the comparison uses the bare address. Two recipients that survive the comparison always differ in their address, so their keys differ as well.

Order matters in two places. The list of skipped recipients is built before the sender is called and is materialised with `ToList()`, so it does not depend on the state of the message after sending. The errors are added after `AddResponse`, so the first recipient's outcome is recorded first and the folding of the sender's result works on the same fresh `response` as before. I also read the service type once into `isSimpleSmtp` and use it for both decisions, so the skipped list and the chosen sender cannot disagree within one call.

An unhandled service type also ends up in `MailServiceV2`, which according to the comment in `Send` turns it into an error result. In that case the first address gets that error and every other address gets the new one. That is still correct, since none of them received the mail. If `SendAsync` throws because of cancellation, the exception passes through as it does now and no result is returned. The early exits come before the new code and keep their results.

`Cc` and `Bcc` stay out of scope. The comment speaks of the first To address, and whether `MailServiceV2` passes copies on still has to be checked in that class. Reporting them here on a guess could produce false errors. The two comments that describe the recipient handling need the new behaviour added, so that the header and the note above `mailTo` stay complete.

Tests should pin down the following for both `Send` and `SendAsync`. Three distinct To addresses with a type other than `SimpleSMTP` give exactly two additional errors, keyed by the second and third address. A repeated mailbox with different casing or display name gives none for the repetition. A single recipient gives only the sender's result, and so does `SimpleSMTP` with several recipients. One case in which the sender itself reports an error for the first address should show that this error and the new ones appear side by side.

@@ -4,8 +4,11 @@
  * other service type, and folds the sender's result into a fresh SendMailResult. Send and
  * SendAsync take the same steps and differ only in the OAuth branch, which SendAsync awaits
  * instead of blocking on. The early exits return before any sender runs, so in those cases nothing
- * here disposes the message.
+ * here disposes the message. For any service type other than SimpleSMTP the result also holds an
+ * error for each further To address, because MailServiceV2 sends to the first one only.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,6 +21,10 @@
     public class MailService : IMailService
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
+
+        // Reported for every To address that MailServiceV2 leaves out.
+        private const string SkippedRecipientError =
+            "Nicht gesendet: Der konfigurierte Diensttyp beliefert nur die erste E-Mail Adresse.";
 
         private readonly IEmailConfig _smtpConfig;
         private readonly MailServiceV1 _mailServiceV1;
@@ -34,7 +41,8 @@
         {
             var response = new SendMailResult();
             // Only the first To address becomes the result key. MailServiceV1 still sends the
-            // whole message, while MailServiceV2 addresses only this first recipient.
+            // whole message, while MailServiceV2 addresses only this first recipient. The further
+            // To addresses are then reported as errors under their own keys.
             var mailTo = mailMessage.To.FirstOrDefault();
 
             if (mailTo == null)
@@ -52,12 +60,19 @@
             }
 
             Logger.Debug($"Trying to send mail to {mailMessage.To} with subject {mailMessage.Subject}");
+            bool isSimpleSmtp = _smtpConfig.EmailServiceType == EmailServiceType.SimpleSMTP;
+            // Collected before sending, so that it does not depend on the message afterwards.
+            List<string> skippedRecipients = isSimpleSmtp ?
+                new List<string>() :
+                GetSkippedRecipients(mailTo, mailMessage);
+
             // Every type other than SimpleSMTP goes to MailServiceV2, which turns unhandled types
             // into an error result.
-            SendMailResult mailSendResponse = _smtpConfig.EmailServiceType == EmailServiceType.SimpleSMTP ?
+            SendMailResult mailSendResponse = isSimpleSmtp ?
                 _mailServiceV1.Send(mailTo, mailMessage) :
                 _mailServiceV2.Send(mailTo, mailMessage);
             response.AddResponse(mailSendResponse);
+            AddSkippedRecipientErrors(response, skippedRecipients);
 
             return response;
         }
@@ -80,14 +95,42 @@
             }
 
             Logger.Debug($"Trying to send mail to {mailMessage.To} with subject {mailMessage.Subject}");
+            bool isSimpleSmtp = _smtpConfig.EmailServiceType == EmailServiceType.SimpleSMTP;
+            List<string> skippedRecipients = isSimpleSmtp ?
+                new List<string>() :
+                GetSkippedRecipients(mailTo, mailMessage);
+
             // The SimpleSMTP path stays synchronous here too, so SendAsync blocks the calling
             // thread for the whole SMTP send in that case.
-            SendMailResult mailSendResponse = _smtpConfig.EmailServiceType == EmailServiceType.SimpleSMTP ?
+            SendMailResult mailSendResponse = isSimpleSmtp ?
                 _mailServiceV1.Send(mailTo, mailMessage) :
                 await _mailServiceV2.SendAsync(mailTo, mailMessage, cancellationToken);
             response.AddResponse(mailSendResponse);
+            AddSkippedRecipientErrors(response, skippedRecipients);
 
             return response;
         }
+
+        private static List<string> GetSkippedRecipients(
+            System.Net.Mail.MailAddress mailTo,
+            System.Net.Mail.MailMessage mailMessage)
+        {
+            // Compares the bare addresses, so a mailbox that is listed again with another display
+            // name or casing is not reported as skipped.
+            var seenAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { mailTo.Address };
+
+            return mailMessage.To
+                .Where(recipient => seenAddresses.Add(recipient.Address))
+                .Select(recipient => recipient.ToString())
+                .ToList();
+        }
+
+        private static void AddSkippedRecipientErrors(SendMailResult response, List<string> skippedRecipients)
+        {
+            foreach (string recipient in skippedRecipients)
+            {
+                response.AddError(recipient, SkippedRecipientError);
+            }
+        }
     }
 }
